A change to a cell format can be stopped from spreading one route at a time, or entirely. The full setting also stops rich text in the changed cell from following its font. Callers need ready-made choices for ignoring merged regions both ways, and for leaving all other cells alone while the cell's own text still updates.

PreventMergedRegionToCellSynchronization is 0x0004 and covers one direction only, from the merged region to its cells. The opposite direction is a separate flag, so ignoring merged regions means remembering both. At the other end, PreventAllSynchronization is the complement of AlwaysSendChangeNotifications and SkipDirtyResolvedRowHeight, so it switches on every other bit. That includes PreventFontToFormattedStringSynchronization, which concerns text inside the changed cell. The present summary speaks only of interrelated cells, so a caller who wants to isolate one cell can pick it and unknowingly leave the formatted string with its old font.

I want two named combinations between those extremes. PreventMergedRegionSynchronization joins the two merged region directions. PreventCrossCellSynchronization builds on it and adds the adjacent border and owner flags, leaving the font flag out. Narrowing PreventAllSynchronization would be the wrong way, because anyone passing it now would start getting text updates. New single bits would be no better: the code that reads the options would have to learn them, while combinations of existing bits should work wherever the individual flags are tested. OnCellFormatValueChanged in ConditionalFormatBase and RowColumnBase already takes this enum, so no signature has to move.

Take PreventAllSynchronization masked with the font flag: the result is nonzero, now and afterwards. PreventCrossCellSynchronization masked with the same flag gives zero, so the text still follows the font. Masking either new value with PreventMergedRegionToCellSynchronization gives 0x0004, and masking either with SkipDirtyResolvedRowHeight, 0x0040, gives zero.

A nonzero test against a combination is true when only one of its bits is set, so code asking whether both merged region directions are off has to compare with the whole value. Formatting the bare pair of merged region flags as text will yield the new name instead of two; I expect nobody depends on that, but it is worth checking. A test should pin the exact members of each combination, the absence of the font flag from the cross-cell one, and the unchanged value of PreventAllSynchronization. Its summary also needs to admit the effect on formatted strings.

@@ -33,6 +33,11 @@
         PreventMergedRegionToCellSynchronization = 0x0004,
 
         /// <summary>
+        /// Do not synchronize styles between a merged region and its cells in either direction.
+        /// </summary>
+        PreventMergedRegionSynchronization = PreventCellToMergedRegionSynchronization | PreventMergedRegionToCellSynchronization,
+
+        /// <summary>
         /// Do not update properties the owner (e.g. defined by a table, conditional format, etc.) of the cfs when changing one property of the cfs
         /// when the cfs span multiple cells.
         /// </summary>
@@ -56,7 +61,17 @@
         SkipDirtyResolvedRowHeight = 0x0040,
 
         /// <summary>
-        /// Prevents synchronization of cell properties between other interrelated cells.
+        /// Prevents a change from being shared with any other cell, whether through adjacent borders, merged regions
+        /// or the owner of the cfs. The text within a formatted string element of the changed cell is still updated.
+        /// </summary>
+        PreventCrossCellSynchronization = PreventAdjacentBorderSynchronization
+            | PreventMergedRegionSynchronization
+            | PreventOwnerToCellSynchronization,
+
+        /// <summary>
+        /// Prevents synchronization of cell properties between other interrelated cells, and also prevents updating
+        /// the text within a formatted string element of the changed cell. To keep the text in step with the cell's
+        /// font, use <see cref="PreventCrossCellSynchronization"/> instead.
         /// </summary>
         PreventAllSynchronization = ~(AlwaysSendChangeNotifications | SkipDirtyResolvedRowHeight),
     }
